Printing a parcel label or an envelope from the account form uses the current account's key, but a new account has no key until it is saved. The report is then opened with key 0, which the list reports use to mean "no single account", so the user does not get the label they asked for. When the account is not stored yet, these three print items should offer to save it and then print it. If the user declines, the save fails or saving is not available, no report should open. Stored accounts and the list reports should print as they do today.

The three single-account print items, parcelLabelToolStripMenuItem_Click, parcelLabelWithNameToolStripMenuItem_Click and envelopToolStripMenuItem_Click, each create a frmRptAddress, copy the form-wide ID into it, set ShowOnlyReport and IsWithCompName, and show the dialog. None of them looks at ID first. The summary above the parcel-label handlers says as much: with ID still 0 they print for key 0.

Key 0 is not a harmless value for this report. The summary on the list items states that the list reports pass ID 0 together with a CustType filter, and that the single-record items leave CustType untouched. A label for an unsaved account therefore arrives with the same ID as a list request. If CustType defaults to 0, which is probable for a numeric member, the request also matches the filter value of the item that lists everything. The likely result is labels for many accounts, or an empty report, but never the label of the account on the screen.

I could simply refuse to print while ID is 0. That is safe, but it leaves the user to find the save button and then open the menu again, although the form already holds everything needed to store the account. Offering to save and then continuing serves the request better. Doing this silently would be wrong, because printing a label should not create a master record without the user's consent. So I ask a Yes/No question, and I call btnSave_Click only after a Yes.

The save must go through btnSave_Click and not through a lower-level save method, so that the form's normal validation and messages apply. I pass btnSave and EventArgs.Empty, which is close to what a real click delivers. The menu item would be a poorer sender, because a ToolStripMenuItem is not a Control, and I would have to check that the save handler never treats its sender as one.

There is one trap in calling the handler directly: it bypasses the Enabled state of the button. The form probably disables btnSave when nothing is being edited or when the user lacks the right to save. In that state I must not offer a save at all. When ID is 0 and btnSave is disabled, the user gets an information message asking them to select or save an account before printing, and the method returns.

After btnSave_Click returns I test ID again. A validation failure probably leaves ID at 0, and opening the report then would bring back the original problem, so I return without a further message, since the save handler should already have explained the failure. I rely on a successful save leaving the new key in ID. If some path through the save handler resets the form and sets ID back to 0, nothing is printed, which is still better than printing for key 0, but that path is worth checking by hand.

The same check is needed in three handlers that differ only in two settings, so I put the check and the report set-up together in one private method, PrintCurrentAccount, with a withCompName and an envelope argument. The alternative is a guard that returns a bool, called at the top of each handler. That would work, but it keeps three copies of the set-up, and a later fourth item could forget the guard. With a single method, the only way to print the current account includes the check. IsEnvelope is assigned only when envelope is true, because the two parcel-label handlers never set it today and I do not want to depend on its default.

Take a new account with ID 0 and a click on the label with company name. Under the present lines, frmRptAddress opens at once with ID 0 and IsWithCompName true. Under the new lines the question appears first. If the answer is No, nothing opens. If it is Yes and the save sets ID to 152, the report opens with ID 152 and IsWithCompName true. For an account that already has ID 87, the whole block for ID 0 is skipped and the envelope item passes ID 87, IsEnvelope true, ShowOnlyReport true and IsWithCompName false, exactly as it does now.

Other screens open frmCustomer2 with ID already set from a grid row or an account field. When that key is non-zero, they see no new prompt. The list items do not call the new method, so their deliberate use of ID 0 is unaffected. The parcel-label summary becomes false with this change and has to be reworded, and the description at the top should mention the offer to save.

A test should pin down the four outcomes for ID 0: save button disabled, question declined, save attempted but ID still 0, and save succeeded. Only the last may open frmRptAddress, and it must carry the new key. A further check for a non-zero ID should confirm that no question appears and that each of the three items passes its own combination of IsWithCompName and IsEnvelope. Because the method shows modal dialogs, this is probably a manual check on the form.

@@ -1,7 +1,8 @@
 /*
  * Drives the account master form's event handlers. Choosing an account group changes which tabs
  * and rate controls are shown. The opening-balance panel totals cash and bank amounts into the
- * opening amount, and the print menu opens the address report in label, envelope or list mode. The
+ * opening amount, and the print menu opens the address report in label, envelope or list mode. A
+ * label or envelope for an account that is not stored yet offers to save that account first. The
  * branch-mapping section loads branches and existing mappings from GetBranchList and lets the user
  * queue branch/account pairs in grdBranchMap through the dtMap copy. Those pairs are then saved as
  * JSON with the account or deleted one at a time. The form-wide ID is 0 until a save returns the
@@ -200,6 +201,41 @@
             }
         }
         /// <summary>
+        /// Opens the address report for the current account only. ID 0 would ask the report for a
+        /// list, so an account that is not stored yet must be saved first. Nothing opens when the
+        /// user declines, when the save leaves ID at 0, or when saving is not available.
+        /// </summary>
+        private void PrintCurrentAccount(bool withCompName, bool envelope)
+        {
+            if (ID == 0)
+            {
+                // btnSave_Click does not look at the button state, so it is checked here.
+                if (!btnSave.Enabled)
+                {
+                    MessageBox.Show("Please Select or Save an Account Before Printing", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (MessageBox.Show("This Account Is Not Saved Yet. Do you want to Save It Before Printing?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                btnSave_Click(btnSave, EventArgs.Empty);
+                if (ID == 0)
+                {
+                    return;
+                }
+            }
+            var frmadd = new frmRptAddress();
+            frmadd.ID = ID;
+            if (envelope)
+            {
+                frmadd.IsEnvelope = true;
+            }
+            frmadd.ShowOnlyReport = true;
+            frmadd.IsWithCompName = withCompName;
+            frmadd.ShowDialog();
+        }
+        /// <summary>
         /// The list reports pass ID 0 with a CustType filter: this item uses 0, the customer item 1
         /// and the supplier item 2. The single-record items instead pass the current ID and leave
         /// CustType untouched.
@@ -215,27 +251,16 @@
         }
         /// <summary>
         /// The two parcel-label items differ only in IsWithCompName. Both print the current
-        /// account, so with ID still 0 they print for key 0.
+        /// account, and with ID still 0 the user is offered to save it first.
         /// </summary>
         private void parcelLabelToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var frmadd = new frmRptAddress();
-            frmadd.ID = ID;
-            frmadd.ShowOnlyReport = true;
-            frmadd.IsWithCompName = false;
-            frmadd.ShowDialog();
-
+            PrintCurrentAccount(false, false);
         }
 
         private void parcelLabelWithNameToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var frmadd = new frmRptAddress();
-            frmadd.ID = ID;
-            frmadd.ShowOnlyReport = true;
-            frmadd.IsWithCompName = true;
-            frmadd.ShowDialog();
-
-
+            PrintCurrentAccount(true, false);
         }
 
         private void customerToolStripMenuItem_Click(object sender, EventArgs e)
@@ -263,12 +288,7 @@
         {
             // The envelope layout is selected by IsEnvelope on top of the same single-account
             // settings as the plain parcel label.
-            var frmadd = new frmRptAddress();
-            frmadd.ID = ID;
-            frmadd.IsEnvelope = true;
-            frmadd.ShowOnlyReport = true;
-            frmadd.IsWithCompName = false;
-            frmadd.ShowDialog();
+            PrintCurrentAccount(false, true);
         }
 
         #region *********************************tabMapping**************************
